Slice loss indications cannot be used at the moment. An application can attach them to an outgoing SLI packet, but the packet always leaves with an empty payload, and a received SLI packet never says which slices were lost. An indication has no fields at all. Each should carry the first lost macroblock, the number lost and the picture identifier, and travel both ways in the standard RFC 4585 layout, four bytes each, even when left at defaults. Values too large for their field should be refused when written, not truncated. Incomplete trailing data should be ignored, and a received packet with no complete entry should give an empty array. A packet with no indications must still serialize to an empty payload.

The SLI packet type exists in name but carries nothing. SerializeFCI assigns an empty array to FCIPayload whatever SliceLossIndications holds, and DeserializeFCI has an empty body, so the property is never filled from a received payload. One level down it is the same story: GetBytes for a non-null indication creates an empty ByteCollection and returns its contents, and ParseBytes returns null for every input. The indication class has no members that could describe a loss, so even a caller who wants to fill one in has nothing to set.

This matters because the rest of the program already treats the packet as real. The payload-specific packet code creates an RTCPSliPacket when the first byte matches its feedback message type, and the media stream code has a branch for packets of that type. Whatever that branch does, it cannot learn from the packet which macroblocks were lost. An encoder that could refresh only a damaged region has no information to do so.

The wire layout is settled by RFC 4585, so there is little to design. Each entry is one 32-bit word in network byte order: 13 bits for the address of the first lost macroblock, 13 bits for the number of lost macroblocks, and 6 bits for the picture identifier. A payload is one or more of these words in a row. I name the properties First, Number and PictureID after the fields in the RFC, so that anyone comparing the code with the specification finds them at once.

I keep the existing split of work. The indication knows how to turn itself into four bytes and back, and the packet only joins and divides entries. GetBytes and ParseBytes are already public with the right signatures, so filling them in gives callers both levels without any new entry point. Packing the bits directly inside SerializeFCI would be shorter, but it would leave those two public methods as useless as they are today.

Take an indication with First 100, Number 5 and PictureID 9. The packed word is 100 shifted left by 19, combined with 5 shifted left by 6, combined with 9, which is 0x03200149. The bytes are therefore 03 20 01 49. Reading them back, First is 3 shifted left by 5 plus 0x20 shifted right by 3, so 96 plus 4. Number takes the low three bits of the second byte, which are zero, then 1 shifted left by 2, then the top two bits of 0x49, giving 5. The low six bits of 0x49 are 9. With the present code, a packet holding one indication produces zero bytes, and handing those four bytes to ParseBytes gives null.

Range needs a decision, because the properties are plain ints and the fields are narrow. Masking the value to the field width is tempting, but a First of 8192 would then go out as 0 and point the other side at the wrong part of the picture. Letting it spill into neighbouring bits would be worse. I prefer to throw ArgumentOutOfRangeException in GetBytes when any of the three is negative or above its maximum, 0x1FFF for the two macroblock fields and 0x3F for the picture identifier. Checking in the setters would catch it slightly earlier, but it needs a backing field for each property and spreads one rule over three places.

That exception can only come from values the application sets. ParseBytes masks and shifts within the same widths, so anything read from the network is in range by construction and can always be written out again. The receiving path has no reason to throw on odd input, which is what I want for data from a remote peer.

Short input is the other case on the receiving side. ParseBytes keeps returning null when it gets null or fewer than four bytes, since there is no complete entry to build. DeserializeFCI divides the payload length by the entry size and rounds down, so a six-byte payload yields one indication and the last two bytes are ignored. RTCP packets are sized in 32-bit words, so a remainder should not occur in a well-formed packet, and dropping it is kinder than rejecting the entries that did arrive.

An empty payload, or a null one, now leaves SliceLossIndications as an empty array after deserialization, where today the property is simply not touched. I think that is the more honest result: the packet has been read and contained no entries. It also clears anything left from an earlier read of the same object. Code that tests the property only for null on a received packet would see a difference, so the handling in the media stream still has to be checked for that.

On the sending side, a packet whose array is null still ends up with an empty FCIPayload, so code that never sets the property keeps its present output. A null element within the array adds nothing, because GetBytes already answers null with an empty array, and appending that to a list is harmless. I collect the bytes in a List so that such gaps need no length calculation in advance. The property comment states this, because it is not obvious from the type.

One visible shift is that a freshly constructed indication now serializes to four zero bytes instead of none. That is right for the format, since zero is a legal value for each field, and an entry that vanished merely because it held defaults would be hard to explain. Inside DeserializeFCI I rely on FCIPayload being filled before the method is called; its name and its use in SerializeFCI suggest that, and the packet parsing code is the place to confirm it.

A test should pin the exact bytes of the example above rather than only a round trip, because a symmetric mistake in the shifts would survive a round trip. The maximum values in all three fields should give four 0xFF bytes, and one step beyond each maximum, as well as a negative value, should throw. At packet level, two indications should come back in the same order from an eight-byte payload, a null array should give an empty payload, and a six-byte payload should give exactly one entry.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace VALMEBEX.IceLink
 {
     /// <summary>
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Gets or sets an array of SLIs (Slice Loss Indications).
+        /// Null entries are skipped when the packet is serialized.
         /// </summary>
         public RTCPSliceLossIndication[] SliceLossIndications
         {
@@ -43,6 +47,18 @@
         /// </summary>
         protected internal override void DeserializeFCI()
         {
+            byte[] payload = FCIPayload ?? new byte[] { };
+
+            // Any bytes after the last complete entry are ignored.
+            int count = payload.Length / RTCPSliceLossIndication.ByteLength;
+            RTCPSliceLossIndication[] slis = new RTCPSliceLossIndication[count];
+            for (int i = 0; i < count; i++)
+            {
+                byte[] sliBytes = new byte[RTCPSliceLossIndication.ByteLength];
+                Array.Copy(payload, i * sliBytes.Length, sliBytes, 0, sliBytes.Length);
+                slis[i] = RTCPSliceLossIndication.ParseBytes(sliBytes);
+            }
+            SliceLossIndications = slis;
         }
 
         /// <summary>
@@ -50,8 +66,16 @@
         /// </summary>
         protected internal override void SerializeFCI()
         {
-            // Always empty, whatever SliceLossIndications holds.
-            FCIPayload = new byte[] { };
+            // Stays empty if there are no indications.
+            List<byte> payload = new List<byte>();
+            if (SliceLossIndications != null)
+            {
+                foreach (RTCPSliceLossIndication sli in SliceLossIndications)
+                {
+                    payload.AddRange(RTCPSliceLossIndication.GetBytes(sli));
+                }
+            }
+            FCIPayload = payload.ToArray();
         }
 
         #endregion
@@ -68,6 +92,28 @@
         public RTCPSliceLossIndication()
         {
         }
+
+        #region Properties
+
+        // Size of one entry: First (13 bits), Number (13 bits), PictureID (6 bits).
+        internal const int ByteLength = 4;
+
+        /// <summary>
+        /// Gets or sets the address of the first lost macroblock (0 to 8191).
+        /// </summary>
+        public int First { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of lost macroblocks (0 to 8191).
+        /// </summary>
+        public int Number { get; set; }
+
+        /// <summary>
+        /// Gets or sets the six low bits of the picture identifier (0 to 63).
+        /// </summary>
+        public int PictureID { get; set; }
+
+        #endregion
 
         #region Bytes
 
@@ -90,19 +136,38 @@
             // A null indication gives an empty array, not null.
             if (sli == null) return new byte[] { };
 
-            ByteCollection bytes = new ByteCollection();
-            return bytes.ToArray();
+            if (sli.First < 0 || sli.First > 0x1FFF ||
+                sli.Number < 0 || sli.Number > 0x1FFF ||
+                sli.PictureID < 0 || sli.PictureID > 0x3F)
+            {
+                throw new ArgumentOutOfRangeException("sli", "A slice loss indication value does not fit its field.");
+            }
+
+            uint value = ((uint)sli.First << 19) | ((uint)sli.Number << 6) | (uint)sli.PictureID;
+            return new byte[]
+            {
+                (byte)((value >> 24) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)(value & 0xFF)
+            };
         }
 
         /// <summary>
         /// Generates an RTCPSliceLossIndication instance from the given byte array.
         /// </summary>
         /// <param name="sliBytes">The byte array to parse.</param>
-        /// <returns>An SLI.</returns>
+        /// <returns>An SLI, or null if there are too few bytes for one.</returns>
         public static RTCPSliceLossIndication ParseBytes(byte[] sliBytes)
         {
-            // Always returns null, whatever the input.
-            return null;
+            if (sliBytes == null || sliBytes.Length < ByteLength) return null;
+
+            return new RTCPSliceLossIndication()
+            {
+                First = (sliBytes[0] << 5) | (sliBytes[1] >> 3),
+                Number = ((sliBytes[1] & 0x07) << 10) | (sliBytes[2] << 2) | (sliBytes[3] >> 6),
+                PictureID = sliBytes[3] & 0x3F
+            };
         }
 
         #endregion
